Looking up a nested view by name with an index gives wrong answers when the matches sit in different branches of the view tree. Each branch is counted from scratch, so a match can be skipped or reported as missing although it exists. The index should number all matches across the whole search, so callers can step through every one. Lookups for the first match must stay as they are.

The recursive part of FindView hands every nested view the same index, the one left over after the direct children were counted. When a child's subtree holds some matches but not enough to reach that index, the call returns null and the loop moves on without remembering how many matches it passed. The next subtree is then asked for the same index again, as if nothing had been found before it. That forgotten count is the whole fault.

Take two direct children X and Y that do not match themselves, each with one matching view below. With index 1, the present code asks X for index 1 and gets null, asks Y for index 1 and gets null, and returns null although a second match exists. With the new lines, X still gives null, one match is counted there, index drops to 0, and Y returns its match. If Y holds two matches instead, index 1 today gives Y's second one and index 2 gives null. Afterwards index 1 gives Y's first and index 2 its second.

The tidy textbook answer is to pass the index by reference through the recursion, but the nested views are held as IView, and FindView on that interface takes the index by value. Changing the interface would touch every implementer. A private overload with a ref parameter would need a cast to View and a second path for anything else. I prefer to count through the call that is already there: after a failed search, I probe the subtree with 0, 1, 2 and so on until it returns null or the current index is reached, then subtract the count. Probing costs repeated walks for larger indexes, which I accept because view trees are probably small and the indexes low.

The subtraction cannot go below zero, because the count is capped at the index. Index 0 needs no probing at all, so a first-match search does the same work and returns the same view as before. The callers I know of, the editor view and the library view, pass no index, so they keep their results. A negative index also skips the probing and is passed on unchanged. The numbering is consistent at every depth, since each nested View applies the same rule to its own children; another IView implementation would have to number its matches without gaps too.

The summary says the search is breadth first, which is loose: the loop finishes one child's subtree before starting the next. I reword it to state the order and what index means. A test should pin the X and Y cases above, a match three levels down, an index one past the last match giving null, and every index from 0 upward returning each matching view exactly once.

@@ -192,7 +192,9 @@
         }
 
         /// <summary>
-        /// Searches the nested views breadth first; a null model matches any model.
+        /// Searches the nested views: the direct children first, then the subtree of each child in
+        /// turn. A null model matches any model. The index is zero-based and numbers the matches
+        /// in that order over the whole search, so counting up from 0 reaches each match once.
         /// </summary>
         public IView FindView(string toSearchFor, bool bRecurse, IModel model, int index)
         {
@@ -212,15 +214,31 @@
                 foreach (IView view in _nestedViews)
                 {
                     // Each child's subtree is searched with the index left over after the direct
-                    // children were counted.
+                    // children and the subtrees before it were counted.
                     IView found = view.FindView(toSearchFor, true, model, index);
                     if (found != null)
                     {
                         return found;
                     }
+                    index -= CountMatches(view, toSearchFor, model, index);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Counts the matches below the given view, going no further than the limit.
+        /// </summary>
+        private static int CountMatches(IView view, string toSearchFor, IModel model, int limit)
+        {
+            // IView takes the index by value, so the count is found by asking for one match after
+            // another. A limit of 0, as in a search for the first match, asks for nothing.
+            int count = 0;
+            while (count < limit && view.FindView(toSearchFor, true, model, count) != null)
+            {
+                count++;
+            }
+            return count;
         }
 
         public IView FindParentView(Type toSearchFor)
